Once StartTalk begins listening there is no way to stop it short of leaving the voice channel. If the player closes the speech prompt or changes their mind, the recognition keeps listening. Ten seconds later it raises the "nothing was said" error for something the player already abandoned. Anything they type meanwhile is still taken as the result. Restarting a talk also drops the earlier one silently.

Callers need a way to stop listening without an error, a way to ask whether a recognition is listening, and a clear signal whenever one ends without a result or an error.

Today a recognition is nothing more than a pending `Invoke("OnTalkTimeout", TalkTimeout)`. StartTalk clears any earlier invoke with `CancelInvoke`, schedules a new one and raises `OnRecording("recording")`. OnSpeech treats `IsInvoking("OnTalkTimeout")` as "listening". When listening, it cancels the timeout and raises `OnResult`. When not, it logs "VoiceManager: not listening, ignored:" with the text. If the timeout fires, `OnTalkTimeout` raises `OnError("nothing was said")`. The only other place that ends a recognition is ExitRoom, which cancels the invoke silently.

So a started recognition has exactly two public endings, a result or an error. Only leaving the room stops it early. A page that opens a speech prompt and lets the player close it has no honest way to stop listening. Take StartTalk at t=0 and the prompt closed at t=3. At t=10 the page still gets `OnError("nothing was said")`. If the player types at t=5, OnSpeech still delivers it through `OnResult` to a prompt that is gone. The silent restart in StartTalk has the same gap. A second StartTalk replaces the first, and whoever waited on the first never hears that it ended.

I want a public CancelTalk that ends a listening recognition without a result. It drops the pending timeout so no error follows, and raises a new `OnTalkCancel` event. When nothing is listening it does nothing and raises nothing, so calling it defensively from a close handler is harmless. With it, every StartTalk ends in exactly one of `OnResult`, `OnError` or `OnTalkCancel`. That is the contract a page needs to tidy its prompt in one place. The same example becomes `OnTalkCancel` at t=3 and nothing at t=10. The typed text at t=5 is logged as "not listening, ignored: …" and never reaches `OnResult`.

I also expose an `IsTalking` property that wraps the same `IsInvoking("OnTalkTimeout")` test. OnSpeech then reads it instead of repeating the string. The pending invoke stays the single source of truth, so there is no separate flag to fall out of step with it. I could have added a bool field set in StartTalk and cleared in the three endings. But the invoke already is that state, and a second copy would be one more thing to forget to reset.

StartTalk and ExitRoom call CancelTalk rather than a bare `CancelInvoke`. That way a recognition they replace or abandon is reported as cancelled instead of vanishing. Two StartTalk calls in a row now raise `OnTalkCancel` and then `OnRecording("recording")`. Today they raise only `OnRecording` twice. In ExitRoom, a listening recognition raises `OnTalkCancel` before `OnVoiceExit`, so a page can close its prompt before it leaves the room. Nobody subscribes to `OnTalkCancel` yet, so no existing listener sees a difference. The exit path that the live cinema page relies on, through `OnVoiceExit`, still fires as before.

There is one reentrancy case in StartTalk. An `OnTalkCancel` handler might itself call StartTalk, for instance to retry at once. That inner call schedules its own timeout, and the outer call would then schedule a second one. So StartTalk keeps its `CancelInvoke("OnTalkTimeout")` after CancelTalk and before the new `Invoke`. Whatever the handler did, exactly one timeout is pending afterwards. CancelTalk itself cancels the invoke before raising the event, so a handler that asks `IsTalking` gets false.

The doc comments change with the code. StartTalk's summary says a recognition still listening is cancelled first. ExitRoom's says the same. The new event's summary lists its three sources. The typed-console path that calls OnSpeech with the text after "say " behaves as before in every case except after a cancel, where the text is ignored with the existing log line.

A test should pin down several things. StartTalk then CancelTalk raises `OnTalkCancel` once, and no `OnError` follows after TalkTimeout. OnSpeech after a cancel raises no `OnResult`. CancelTalk with nothing listening raises nothing. Two StartTalk calls give one cancel and leave exactly one timeout pending, which fires one `OnError`. ExitRoom while listening raises `OnTalkCancel` before `OnVoiceExit`. ExitRoom while idle raises only `OnVoiceExit`.

@@ -15,7 +15,20 @@
     public event Action<string> OnRecording;
     public event Action<string> OnResult;
     public event Action<string> OnError;
+    /// <summary>
+    /// Raised when a listening StartTalk ends without a result or an error: by CancelTalk, by a new
+    /// StartTalk, or by ExitRoom.
+    /// </summary>
+    public event Action OnTalkCancel;
     public event Action OnVoiceExit;
+
+    /// <summary>
+    /// Whether StartTalk is listening, i.e. the next OnSpeech will be its result.
+    /// </summary>
+    public bool IsTalking
+    {
+        get { return IsInvoking("OnTalkTimeout"); }
+    }
 
     /// <summary>
     /// The microphone state is the member's voice state: it is synced to the room and kept for this
@@ -39,10 +52,11 @@
 
     /// <summary>
     /// Listens for one sentence: the next OnSpeech is the result; nothing said within TalkTimeout
-    /// is an error.
+    /// is an error. A recognition still listening is cancelled first.
     /// </summary>
     public void StartTalk()
     {
+        CancelTalk();
         CancelInvoke("OnTalkTimeout");
         Invoke("OnTalkTimeout", TalkTimeout);
         if (OnRecording != null)
@@ -56,7 +70,7 @@
     /// </summary>
     public void OnSpeech(string text)
     {
-        if (!IsInvoking("OnTalkTimeout"))
+        if (!IsTalking)
         {
             LogUtil.Log("VoiceManager: not listening, ignored:", text);
             return;
@@ -77,11 +91,30 @@
     }
 
     /// <summary>
-    /// Leaves the voice channel; the caller leaves the room once OnVoiceExit is raised.
+    /// Stops listening without a result: the pending timeout is dropped, so OnError is not raised,
+    /// and OnTalkCancel reports the end. Does nothing when StartTalk is not listening.
+    /// </summary>
+    public void CancelTalk()
+    {
+        if (!IsTalking)
+        {
+            return;
+        }
+        CancelInvoke("OnTalkTimeout");
+        LogUtil.Log("VoiceManager: stopped listening");
+        if (OnTalkCancel != null)
+        {
+            OnTalkCancel();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the voice channel, cancelling a recognition still listening; the caller leaves the
+    /// room once OnVoiceExit is raised.
     /// </summary>
     public void ExitRoom()
     {
-        CancelInvoke("OnTalkTimeout");
+        CancelTalk();
         LogUtil.Log("VoiceManager: left the voice channel");
         if (OnVoiceExit != null)
         {
